SetMissionState spells out the full look of a mission slot separately for each of the six states with visible content: background, reward-slot sprite, both flags, content and clear effect. Most of those lines are repeats, so the few that really differ between states are hard to spot, and a change to how a cleared slot looks has to be made in several branches in step. Please remove the repetition so each state says only what sets it apart. Every state must end up looking exactly as it does now, and callers should notice nothing.

Six branches of the switch in SetMissionState each write the same set of things: Sprite_Background.spriteName, Sprite_RewardSlot.spriteName, Sprite_Flag.enabled, Sprite_Flag2.enabled and Content.SetActive(true). The two effect states, COMPLETE_EF and ESSENTIAL_COMPLETE_EF, also switch MissionClear_EF on behind a null check. Nothing here computes a wrong result. The trouble is that about five or nine lines per state carry only a handful of facts.

Reading the branches against each other, I find just two facts beyond the sprite names. One is whether the mission is cleared, which decides Sprite_Flag. The other is whether the clear effect plays, which decides MissionClear_EF and takes Sprite_Flag2 away while it does. CHALLENGE and ESSENTIAL are not cleared, COMPLETE and ESSENTIAL_COMPLETE are cleared without the effect, and the two _EF states are cleared with it. The present layout hides this, and it needs a comment above COMPLETE to say that the ESSENTIAL states follow the same pattern. If someone adjusts the flags in one cleared branch and misses its counterpart, the two families drift apart and nothing in the code objects.

So I want one private method, ApplySlotLook, that takes the background name, the reward-slot name, isClear and isEffect, and performs the whole set of assignments. Each of the six branches then becomes a single call. Those two flag names already sit together in this class's vocabulary, probably because the slot setup takes the same pair, so I reuse them rather than invent new terms. The rule for the second flag becomes explicit as isClear && !isEffect, where today it has to be worked out by comparing branches.

I considered two methods, one for slots still open and one for cleared ones. That would read a little better at the calls, but both would repeat the sprite names and the content activation, which is the kind of repetition I am trying to remove. I also considered folding each plain state and its _EF partner into one branch with two labels and a comparison on state. That saves a couple of lines but puts a condition back into the switch, and the flat list of states is the part that reads well today. A lookup table of looks would be heavier than six calls deserve.

Take COMPLETE as an example. Under the present lines the background becomes box_10, the reward slot box_10_1, Sprite_Flag and Sprite_Flag2 are both enabled, and Content is active. With the call passing those two names, true and false, Sprite_Flag gets true, Sprite_Flag2 gets true && !false, which is true, Content is activated, and the effect condition fails at isEffect. The outcome is the same.

ESSENTIAL_COMPLETE_EF exercises the other side. Today it gives bt_02 and box_25, Sprite_Flag on, Sprite_Flag2 off, Content active and the effect switched on if the object is assigned. With true and true, Sprite_Flag is true, Sprite_Flag2 is true && !true, which is false, and MissionClear_EF is activated behind the same null test. For CHALLENGE, with false and false, both flags come out false and the effect is left alone, again as now.

EMPTY stays out of this. Its comment says it hides Content and leaves the reward-slot sprite with its previous name, so it does not fit a method that always sets that sprite and always shows the content. Forcing it in would need either an extra parameter or a changed sprite name. Keeping it as its own branch also signals that it really is a different kind of state.

The effect needs some care. The new method only ever switches it on, so it relies on SetMissionState having hidden it before the switch runs. I keep that arrangement instead of writing SetActive(isEffect), because going from off to on is probably what makes the effect play again when an _EF state is set twice in a row. A short comment on the method records the dependency, since it is no longer obvious once the activation sits outside the switch.

One detail does shift: the cleared branches currently activate Content before they set Sprite_Flag2, while the open ones do it afterwards. A single method has to pick one order, and I take flags first, then content. All of it happens within one synchronous call, so the values each state ends with are unaffected. The two booleans would also permit an effect on an uncleared slot, but no state passes that combination, and the method is private, so I add no check for it.

A test should pin the end result for each of the six states: both sprite names, both flags, Content active, and the effect visible only for the two _EF states. It is worth running the _EF cases with MissionClear_EF unassigned too, since the null check now exists once and covers both. A switch from COMPLETE_EF to COMPLETE should leave Sprite_Flag2 enabled and the effect hidden. The sprite name strings deserve a careful look in review, because a swapped argument would compile without complaint.

@@ -29,62 +29,30 @@
 		switch (state)
 		{
 		case eMissionSlotState.CHALLENGE :
-			Sprite_Background.spriteName = "box_11";
-			Sprite_RewardSlot.spriteName = "box_12";
-			Sprite_Flag.enabled = false;
-			Sprite_Flag2.enabled = false;
-			Content.SetActive(true);
+			ApplySlotLook( "box_11", "box_12", false, false );
 			break;
 			
 		// COMPLETE and COMPLETE_EF share their sprites; the plain state shows Sprite_Flag2, while
 		// the _EF state hides it and shows the clear effect instead. The ESSENTIAL states below
 		// follow the same pattern.
 		case eMissionSlotState.COMPLETE :
-			Sprite_Background.spriteName = "box_10";
-			Sprite_RewardSlot.spriteName = "box_10_1";
-			Sprite_Flag.enabled = true;
-			Content.SetActive(true);
-			Sprite_Flag2.enabled = true;
+			ApplySlotLook( "box_10", "box_10_1", true, false );
 			break;
 			
 		case eMissionSlotState.COMPLETE_EF :
-			Sprite_Background.spriteName = "box_10";
-			Sprite_RewardSlot.spriteName = "box_10_1";
-			Sprite_Flag.enabled = true;
-			Content.SetActive(true);
-			Sprite_Flag2.enabled = false;
-			if (MissionClear_EF != null)
-			{
-				MissionClear_EF.SetActive(true);
-			}
+			ApplySlotLook( "box_10", "box_10_1", true, true );
 			break;
 			
 		case eMissionSlotState.ESSENTIAL:
-			Sprite_Background.spriteName = "bt_02";
-			Sprite_RewardSlot.spriteName = "box_25";
-			Sprite_Flag.enabled = false;
-			Sprite_Flag2.enabled = false;
-			Content.SetActive(true);
+			ApplySlotLook( "bt_02", "box_25", false, false );
 			break;
 			
 		case eMissionSlotState.ESSENTIAL_COMPLETE:
-			Sprite_Background.spriteName = "bt_02";
-			Sprite_RewardSlot.spriteName = "box_25";
-			Sprite_Flag.enabled = true;
-			Content.SetActive(true);
-			Sprite_Flag2.enabled = true;
+			ApplySlotLook( "bt_02", "box_25", true, false );
 			break;
 			
 		case eMissionSlotState.ESSENTIAL_COMPLETE_EF:
-			Sprite_Background.spriteName = "bt_02";
-			Sprite_RewardSlot.spriteName = "box_25";
-			Sprite_Flag.enabled = true;
-			Content.SetActive(true);
-			Sprite_Flag2.enabled = false;
-			if (MissionClear_EF != null)
-			{
-				MissionClear_EF.SetActive(true);
-			}
+			ApplySlotLook( "bt_02", "box_25", true, true );
 			break;
 
 		// EMPTY hides Content and leaves Sprite_RewardSlot with its previous sprite name. A state
@@ -98,6 +66,21 @@
 		}
 	}
 
+	// Look of every state with visible content. The clear effect takes the place of Sprite_Flag2.
+	// It is only switched on here; SetMissionState has already hidden it.
+	private void ApplySlotLook( string background, string reward_slot, bool isClear, bool isEffect )
+	{
+		Sprite_Background.spriteName = background;
+		Sprite_RewardSlot.spriteName = reward_slot;
+		Sprite_Flag.enabled = isClear;
+		Sprite_Flag2.enabled = isClear && !isEffect;
+		Content.SetActive(true);
+		if (isEffect && MissionClear_EF != null)
+		{
+			MissionClear_EF.SetActive(true);
+		}
+	}
+
 	public void SetProgress( StageMissionInfo mission_info )
 	{
 		// Both values come from MissionDataCenter for the same mission info, so the slider and
